The "Diagnostic Info" menu does not keep its order. When one provider is deactivated and later activated again while the others stay active, its entry comes back at the bottom of the menu instead of where it was. Users who know the menu by position then pick the wrong entry, and code that addresses items by index gets a different one.

A provider that comes back should take its former place among the other providers' entries. The order in which providers first appear must stay as it is today, and inactive providers must still have no entry.

Each provider puts its own entry in the menu when it activates. It builds a fresh ChoiceActionItem with its type name as the ID and itself as Data, then calls Items.Add on the controller's action. On deactivation it calls Items.Remove with that item. Nothing else records where the entry stood, so the position is lost with the removal, and the next activation can only append.

Take three providers that first activate in the order A, B, C. The menu reads A, B, C. Now A is deactivated and the menu reads B, C. When A activates again, Items.Add puts it last and the menu reads B, C, A. The entry at index 0 is now B, although the set of active providers is the same as before. With the new logic A has rank 0, the first entry whose provider ranks higher is B at index 0, and A goes in there, so the menu reads A, B, C again.

The simplest idea is for the provider to remember the index of its item when it removes it. That breaks as soon as several providers go down together. If A, B and C deactivate in that order, each of them sits at index 0 at the moment it leaves, so all three remember 0. Activating again in the same order, they would insert themselves as C, B, A, which is worse than today. An index is only meaningful relative to what else is in the menu at that instant.

Another option is to leave the item in the collection and merely switch it off. That would keep the position for free, but then the collection would no longer be empty when every provider is inactive, and any code that counts or walks Items would meet entries it does not see now. The task asks that inactive providers have no entry, so I keep the add and remove pairing. Sorting by caption would also give a stable order, but it would change the order that users have from the first activation.

What stays valid across removals is the order of first activation, so that is what I record. The controller is the right owner, because it holds the action and is the one object all providers of the window already look up. It gets a list, knownProviders, which a provider joins the first time it adds an item and never leaves. The list compares providers by identity unless one overrides equality, so two providers of one class probably still rank separately. Since the providers are found through the same window, they probably live about as long as the controller, and the list should not hold on to anything for longer than that.

AddProviderItem has two paths. An unknown provider is recorded and its item is appended with Items.Add, exactly as now, so the first build of the menu is unchanged. A known provider has its item inserted before the first entry whose provider has a higher rank, or at the end when there is none. If C returns to A, B, no entry outranks it and the index is 2, the count. If all three return in the order C, A, B, then C goes in at 0, A before C, and B before C, giving A, B, C.

The action is public, so other code may put entries there whose Data is something else. The search uses an as cast and skips those, and it also skips a provider that is not in the list, because IndexOf gives -1 and that is never above a rank. One limit remains: with A, X, B, where X is such a foreign entry, A comes back just before B and the menu reads X, A, B. The order among providers holds, which is what the task asks for, and I do not think tracking foreign entries is worth the extra state.

For derived classes nothing changes. ShowRulesController, for one, only supplies a caption and an info object, and it goes on doing so. The new method is internal because only the provider base class needs to call it. I still have to check that inserting into the item collection notifies the action in the same way as appending does; it probably does, as both change the same collection.

A test should activate three providers, toggle the first, then the middle one, then the last, and expect the original order each time. It should also take all of them down and bring them back in a different order, and confirm that the menu is empty in between. A last case with a foreign entry should show that the search passes over it without throwing.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window's "Diagnostic Info" menu from providers. DiagnosticInfoController owns
  * the single-choice action, and each DiagnosticInfoProviderBase on the same window adds one item
- * while active, with itself as the item's Data, and removes it on deactivation. Choosing an item
+ * while active, with itself as the item's Data, and removes it on deactivation. A provider that is
+ * activated again gets its former place among the providers' items back. Choosing an item
  * calls back the provider, which builds a DiagnosticInfoBase object and shows its detail view in a
  * new object space. The info object reports itself as XML through the node it creates.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
 
@@ -31,6 +33,9 @@
 	// The main window's "Diagnostic Info" choices; each provider adds one.
 	public class DiagnosticInfoController : WindowController {
 		private readonly SingleChoiceAction diagnosticInfoAction;
+		// The providers that have added an item, in the order of their first activation. A provider
+		// stays in the list while it is inactive, which keeps its place in the menu.
+		private readonly List<DiagnosticInfoProviderBase> knownProviders = new List<DiagnosticInfoProviderBase>();
 		public DiagnosticInfoController() {
 			TargetWindowType = WindowType.Main;
 			diagnosticInfoAction = new SingleChoiceAction(this, "DiagnosticInfo", PredefinedCategory.Diagnostic);
@@ -43,6 +48,31 @@
 		}
 		public SingleChoiceAction DiagnosticInfoAction {
 			get { return diagnosticInfoAction; }
+		}
+		// Adds the item of a provider that is being activated. On the first activation the item goes
+		// to the end of the menu; later it returns to its place among the other providers' items.
+		internal void AddProviderItem(DiagnosticInfoProviderBase provider, ChoiceActionItem item) {
+			int rank = knownProviders.IndexOf(provider);
+			if(rank < 0) {
+				knownProviders.Add(provider);
+				diagnosticInfoAction.Items.Add(item);
+			}
+			else {
+				diagnosticInfoAction.Items.Insert(FindInsertIndex(rank), item);
+			}
+		}
+		// The index of the first item whose provider was first activated after the one with the given
+		// rank, or the item count when there is none.
+		private int FindInsertIndex(int rank) {
+			for(int i = 0; i < diagnosticInfoAction.Items.Count; i++) {
+				// Items that other code has added may hold any Data; they are passed over, and so
+				// is a provider that is not in the list, for which IndexOf returns -1.
+				DiagnosticInfoProviderBase other = diagnosticInfoAction.Items[i].Data as DiagnosticInfoProviderBase;
+				if(other != null && knownProviders.IndexOf(other) > rank) {
+					return i;
+				}
+			}
+			return diagnosticInfoAction.Items.Count;
 		}
 	}
 	// Adds its item to the window's "Diagnostic Info" action; the item shows the info object's
@@ -63,13 +93,16 @@
 				// The ID is the provider's type name, and Data is the provider itself, which the
 				// controller's Execute handler casts back to call ShowDiagnosticInfo.
 				item = new ChoiceActionItem(GetType().Name, GetActionItemCaption(), this);
-				controller.DiagnosticInfoAction.Items.Add(item);
+				// The controller chooses the position, so that a provider activated again does not
+				// move to the end of the menu.
+				controller.AddProviderItem(this, item);
 			}
 		}
 		protected override void OnDeactivating() {
 			DiagnosticInfoController controller = Window.GetController<DiagnosticInfoController>();
 			// The item check covers an activation that found no controller and so added nothing.
 			if(controller != null && item != null) {
+				// Only the item goes; the controller still remembers the provider's place.
 				controller.DiagnosticInfoAction.Items.Remove(item);
 			}
 			base.OnDeactivating();
